The Bernoulli and Euler polynomial functions accept the degree as a plain int and hand it straight to native routines whose names mark them as taking an unsigned degree. A negative degree is therefore never questioned on the managed side, and what comes back, or whether anything does, is left to native code. Calling bernpoly or eulerpoly with a negative degree should fail at once with an ordinary .NET argument exception that names n, gives the offending value and says which polynomial was asked for. Degrees of zero and above must behave exactly as they do now.

Both polynomial methods allocate an MpfrC for the result, pass its pointer, the pointer of x and the integer n to a native routine, and return the result. The comments there say outright that n goes through unchanged. The routines are Lib_Mpfc_Acb_BernoulliPoly_ui and Lib_Mpfc_Acb_EulerPoly_ui, and the _ui suffix is the usual mark of an unsigned integer argument in this family of libraries. The managed signature uses int, so half of the values the compiler accepts have no sensible meaning at the other end.

Taking bernpoly with n equal to -1 as an example, the present code creates res and calls the native routine with -1. If that value is widened to a 64-bit unsigned integer on the way, it becomes 18446744073709551615, and the routine is asked for a polynomial of that degree. I have not confirmed the exact conversion on the native side, but the plausible outcomes are all bad: an enormous allocation, a computation that never ends, an abort of the process, or a meaningless number. None of them tells the caller that the degree was wrong, and a native abort cannot be caught in C#.

The check belongs in the MpfrC overloads, because that is where n crosses into native code. The dynamic overload of bernpoly converts x with t and forwards to the MpfrC overload, so it is covered without a second test. The dynamic overload of eulerpoly forwards in the same way, and the real-valued eulerpoly wrapper calls into this class as well, so both should get the same protection. I run the check before the result is allocated, so a rejected call creates no MpfrC that would only be thrown away.

Changing the parameter to uint would state the constraint in the type, but callers holding an int variable would stop compiling, and that is too high a price for public methods. Clamping a negative degree to zero would return a believable but wrong value. Returning a NaN would hide a programming mistake inside later arithmetic. One could also extend the Bernoulli case to negative orders through a zeta function, but that is no longer a polynomial, and it would be a new feature rather than a repair.

ArgumentOutOfRangeException fits best, since it carries the parameter name and the actual value. Two methods need the same test, so I put it in one small private helper, RequireDegree, which takes the degree and the words that name the polynomial in the message. Its own parameter is called n, like the public one, so nameof(n) reports the name the caller knows. With n equal to -1, bernpoly then throws with ParamName n, ActualValue -1 and a message that begins "The degree of a Bernoulli polynomial must not be negative."

The boundary is zero. Degree zero is a legitimate constant polynomial, so the condition is strictly n < 0. For n equal to 0 or 3 the helper does nothing, and the same native call runs with the same three arguments, so the result is what it is today. I set no upper limit: a very large positive degree may be slow, but it is a valid request, and any cutoff I chose would be arbitrary.

One detail of ordering is worth knowing. In the dynamic bernpoly, t(x) is evaluated before the forwarded call, so if x cannot be converted and n is negative as well, the conversion failure surfaces first. That seems acceptable, since either error is genuine. The comments on both methods and the note at the top of the file should mention the check, because they currently describe n as simply being handed over.

A test should pin down that bernpoly and eulerpoly throw ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName equal to n, and that the dynamic route to bernpoly does the same. It should also confirm that degree 0 gives 1 for both families, and that degree 1 at x equal to 2 gives 1.5, since both first-degree polynomials are x minus one half. Those cases guard against the comparison drifting to n <= 0.

@@ -3,6 +3,10 @@
  * result and passing native pointers for the result and inputs to a Lib_Mpfc_Acb_* routine, which
  * fills the result. The overloads taking dynamic arguments convert each argument with t and
  * forward to the MpfrC overload of the same name.
+ *
+ * bernpoly and eulerpoly take a polynomial degree as an int, while the native routines behind them
+ * are _ui routines. Their MpfrC overloads therefore reject a negative degree before any native
+ * call is made.
  */
 using System;
 using static System.Math;
@@ -80,25 +84,54 @@
             return hurwitz_zeta(t(s), t(z));
         }
 
+        /// <summary>
+        /// Throws if n is negative and so cannot be the degree of a polynomial.
+        /// </summary>
+        /// <param name="n">degree to check</param>
+        /// <param name="polynomial">name of the polynomial, used in the message</param>
+        private static void RequireDegree(int n, string polynomial)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    "The degree of " + polynomial + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The Bernoulli polynomial of degree n.
+        /// </summary>
+        /// <param name="x">ACB</param>
+        /// <param name="n">degree, zero or greater</param>
+        /// <returns>MpfrC</returns>
         public static MpfrC bernpoly(MpfrC x, int n)
         {
+            RequireDegree(n, "a Bernoulli polynomial");
             MpfrC res = new MpfrC();
-            // The integer n is passed to the native routine unchanged, and only x is converted to
-            // a pointer.
+            // Once checked, the integer n is passed to the native routine unchanged, and only x is
+            // converted to a pointer.
             Lib_Mpfc_Acb_BernoulliPoly_ui(res.mpPtr, x.mpPtr, n);
             return res;
         }
         public static MpfrC bernpoly(dynamic x, int n)
         {
-            // Only x needs conversion here, because n is already typed as int.
+            // Only x needs conversion here, because n is already typed as int. The MpfrC overload
+            // checks n, so a negative degree is rejected on this path too.
             return bernpoly(t(x), n);
         }
 
+        /// <summary>
+        /// The Euler polynomial of degree n.
+        /// </summary>
+        /// <param name="x">ACB</param>
+        /// <param name="n">degree, zero or greater</param>
+        /// <returns>MpfrC</returns>
         public static MpfrC eulerpoly(MpfrC x, int n)
         {
+            RequireDegree(n, "an Euler polynomial");
             MpfrC res = new MpfrC();
-            // This follows the same pattern as bernpoly, with n forwarded unchanged and the result
-            // written into res.
+            // This follows the same pattern as bernpoly, with n checked, then forwarded unchanged,
+            // and the result written into res.
             Lib_Mpfc_Acb_EulerPoly_ui(res.mpPtr, x.mpPtr, n);
             return res;
         }
